Execute cleans the same input twice: once inside BrowserCommand and again before the file-search and program checks. The wake-phrase stripping should happen once per request, with every later check using that same text. BrowserCommand must keep working unchanged for its callers.

Execute passes the raw text to BrowserCommand, and BrowserCommand starts by calling Clean on it. If no browser command comes back, Execute calls Clean(text) again to get the value it matches against the file-search and program regexes. So every request that is not a browser command runs the wake-phrase regex and the trims twice. The browser check and the later checks also each hold their own copy of the cleaned text, when they should share one. Nothing breaks today, because Clean is deterministic. The cause is only that BrowserCommand accepts raw text and has no entry point for text that is already clean.

I plan to split BrowserCommand into two parts. The internal method keeps its signature and still cleans its argument, and then hands the result to a private method that holds the existing media and site logic and assumes its input is already clean. Execute calls Clean once, first, and passes that value both to the private method and to the file and program regexes. I am not changing BrowserCommand to take pre-cleaned text, because other code probably calls it with raw input, and that input would then keep its wake word. I also do not want to drop Clean from Execute and take the browser path's value, because that value is a local inside BrowserCommand and cannot be reached from Execute.

The order of checks does not change. The browser check still runs before the file search and the program launch, and the null, whitespace and length guard still comes first, so Clean never sees null. The private method must not call Clean again. Clean is not idempotent for odd input such as "нокс нокс открой": a second pass would strip the repeated wake word as well, so cleaning twice on one path would change behaviour. A test should check that BrowserCommand on raw text and Execute give the same results as before.

Take "Нокс, найди файл отчёт". Today Clean runs twice and yields "найди файл отчёт" both times. The browser check returns null, and the file regex captures "отчёт". With the change, Clean runs once and gives the same "найди файл отчёт", with the same capture and the same reply, "Открываю результаты в Проводнике.". For "Нокс, открой сайт погода", BrowserCommand still returns "web:search:погода" unless Sites resolves the name.

@@ -22,7 +22,12 @@
         }
 
         internal static string BrowserCommand(string text) {
-            string value = Clean(text);
+            return ParseBrowser(Clean(text));
+        }
+
+        // Works on text that has already passed through Clean. It must not clean again, because
+        // a second pass could strip a repeated wake word.
+        private static string ParseBrowser(string value) {
             string media = MediaCommands.Parse(value, true, Regex.IsMatch(value, @"^(?:включи|покажи|открой|выбери|продолжи|следующий|предыдущий|результаты|пауза)", RegexOptions.IgnoreCase));
             // A "finish" result is treated like no media match, so the site-opening check below
             // still runs.
@@ -102,11 +107,12 @@
             }
             // Browser commands are tried first, so "открой" followed by a known site opens the
             // site rather than a program with that name.
-            string browser = BrowserCommand(text);
+            // The wake phrase is stripped once, and every check below matches the same text.
+            string clean = Clean(text);
+            string browser = ParseBrowser(clean);
             if (browser != null) {
                 return Response(await Browser(browser, CancellationToken.None));
             }
-            string clean = Clean(text);
             Match file = Regex.Match(clean, @"^(?:найди|поищи|отыщи)\s+(?:файл|документ)\s+(.+)$", RegexOptions.IgnoreCase);
             if (file.Success) {
                 SearchFiles(file.Groups[1].Value);
